When adding include folders to every configuration, paths that a tool already has are skipped, but the action's log keeps only the most recent skip. With several tools and configurations, earlier skips are silently lost. The message also always names a generic "compiler.directories.IncludePaths" target, so nobody can tell whether the C compiler, C++ compiler, assembler or preprocessing assembler already had the path. The log should list every skipped path once, each on its own line, and name the tool that already contained it. Calling the include-path update directly without a tool should keep working.

The executor takes a project object, reaches the configuration manager through dynamic binding and runs `Modifications` for each configuration. That callback reads `ToolchainOptions` and hands them to `AddToIncludeFolderPaths`, which calls `UpdateIncludePaths` for up to four tools. The options are then written back. Inside `UpdateIncludePaths`, a path that `Utilities.DirectoryPathInList` finds already in the tool's list is not added. Instead, `_addIncludeAllActionInfo.Log` is replaced with a new INFO entry.

The weakness is that the entry is replaced, not extended. One run visits every configuration and, within each, as many as four tools. So the final `Log` describes only the last skip in that whole sequence. The description is also built from a fixed second argument, "compiler.directories.IncludePaths", which is the same for all four tools. Even the one surviving entry cannot say which tool it came from. The header comment already admits the first limitation ("holds only the latest such entry").

Here is a concrete case. The paths are "inc/a" and "inc/b". There are two configurations, and in each both the C compiler and the C++ compiler already have "inc/a". Today "inc/b" is added everywhere and "inc/a" is skipped four times. `Log` ends up as a single entry: "IncludeFolderPathAlreadyPresentCannotAdd inc/a compiler.directories.IncludePaths". After the change the description has two lines. The first ends with "CCompiler.IncludePaths" and the second with "CppCompiler.IncludePaths". The repeats from the second configuration are folded away because they produce the same text.

The `Log` property is a single `ComponentActionLogInfo`, and its type belongs to the action info class, not to this executor. Callers and whatever reads `Log` probably depend on that shape, so I won't turn it into a collection. I keep one INFO entry and let its `StatusDescription` carry every skip, joined with `Environment.NewLine`. Each line keeps the existing "IncludeFolderPathAlreadyPresentCannotAdd {0} {1}" format, so anything that recognises the prefix still does. Only the second argument changes, from the fixed label to a tool-specific one.

To gather the lines, I add a private `List<string>` of descriptions to the executor. It is cleared at the start of `Execute`, right after the cast, so a reused executor starts each run fresh. Before appending a line, `UpdateIncludePaths` checks whether the list already contains it. The same path and tool in a Debug and a Release configuration give identical text, and repeating it would only add noise. I considered counting the repeats per configuration. But the dynamic configuration object gives me no name I can rely on, so a count would just be an unlabelled number.

The log is rewritten on every skip rather than once after `ModifyAllConfigurations` returns. That way, if a later configuration throws and `Execute` wraps and rethrows the exception, `Log` still reflects every skip found up to that point. Writing it only at the end would lose those entries on failure. It would also mean touching the try block in a second place for no benefit. When nothing is skipped, `Log` is not touched at all, just as today.

The tool name has to come from `AddToIncludeFolderPaths`, the only place that knows which member of `toolchainOptions` it is handling. I pass a label built from the member name there: "CCompiler.IncludePaths", "CppCompiler.IncludePaths", "Assembler.IncludePaths" and "PreprocessingAssembler.IncludePaths". These read like the property paths the code actually touches, which fits the style of the old generic label. The comment above the four checks gets a sentence saying why the name is passed.

`UpdateIncludePaths` is public, so changing its signature could break outside code. I keep the two-parameter form and make it delegate to a new three-parameter overload with the old "compiler.directories.IncludePaths" label. Direct callers then get the same text they get today, except that their skips now accumulate in the description rather than overwriting it. Because `compiler` is `dynamic`, the delegating call is bound at runtime. That resolves to the three-parameter overload, since it is the only one taking three arguments.

A few edge cases are worth noting. A path listed twice in `IncludeFolderPaths` behaves as before: the first copy is added and the second is then found present and logged. That still yields one line per tool, and dedup keeps it to one line even across configurations. A direct call to `UpdateIncludePaths` outside `Execute` does not clear the list. Repeated direct calls therefore build on earlier descriptions from the same executor instance, which I think is reasonable, since it is the same action. The factory creates one executor per action info, so in practice the list and the `Log` describe the same action.

No other behaviour moves. The cast to `IList<string>`, the null checks per tool, the order of the tools, the write-back of `ToolchainOptions` and the wrapping of exceptions in "Failed to add include folder path" all stay as they are. The `using` list needs nothing new: `List<string>` comes from `System.Collections.Generic`, and `Environment` and `string.Join` come from `System`, both already imported. The factory line that constructs the executor from an `IncludeAllActionInfo` is unaffected, because the constructor does not change.

The header comment has to be rewritten, because its last sentence becomes false. It will now say that `Log` holds one INFO entry listing every skip, one per line, with the path and the tool, and that repeats across configurations appear once. The existing example comment in the loop, where "a" is logged and "b" is added, stays accurate.

A test should pin down three things. First, with two tools already containing the same path, the description has exactly two lines, each ending in that tool's label. Second, with two configurations producing the same skip, the line appears only once. Third, the two-parameter overload still produces "IncludeFolderPathAlreadyPresentCannotAdd <path> compiler.directories.IncludePaths". A further case should check that calling `Execute` twice on one executor does not carry lines from the first run into the second. It should also confirm that a run with no skips leaves `Log` untouched.

@@ -4,8 +4,10 @@
  * ConfigurationManager through dynamic binding, and passes Modifications as the callback for
  * ModifyAllConfigurations. For each configuration, Modifications reads the toolchain options,
  * AddToIncludeFolderPaths updates whichever tools are present, and the options are then assigned
- * back. Paths that are already present are skipped and recorded in the action info's Log, which
- * holds only the latest such entry.
+ * back. Paths that are already present are skipped, and the action info's Log holds one INFO
+ * entry whose description lists every such skip, one per line, naming the path and the tool
+ * whose include paths already contained it. A skip repeated in several configurations is listed
+ * once.
  */
 using Acme.Actions.ActionInfo;
 using Acme.Actions.ActionInfo.Add;
@@ -20,6 +22,8 @@
     {
         private readonly IncludeAllActionInfo _addIncludeAllActionInfo;
         private Project _project;
+        // Descriptions of skipped paths gathered during one Execute call, in the order found.
+        private readonly List<string> _skippedIncludeDescriptions = new List<string>();
 
         public IncludeAllActionExecutor(IncludeAllActionInfo includeAllActionInfo)
         {
@@ -30,6 +34,7 @@
             try
             {
                 _project = (Project)projectObject;
+                _skippedIncludeDescriptions.Clear();
                 dynamic old_ConfigurationManager;
                 old_ConfigurationManager = _project.Object;
                 // This call is bound at runtime, so a missing member fails here and is caught
@@ -64,32 +69,44 @@
         {
             List<string> toolChainIncludePaths = _addIncludeAllActionInfo.IncludeFolderPaths;
             // Each of the four tools gets the same path list, and a tool whose settings are null
-            // is skipped.
+            // is skipped. The tool name is passed on so a skipped path can be traced to its tool.
             if (toolchainOptions.CCompiler != null)
             {
                 UpdateIncludePaths(toolchainOptions.CCompiler,
-                    toolChainIncludePaths);
+                    toolChainIncludePaths,
+                    "CCompiler.IncludePaths");
             }
             if (toolchainOptions.CppCompiler != null)
             {
                 UpdateIncludePaths(toolchainOptions.CppCompiler,
-                    toolChainIncludePaths);
+                    toolChainIncludePaths,
+                    "CppCompiler.IncludePaths");
             }
             if (toolchainOptions.Assembler != null)
             {
                 UpdateIncludePaths(toolchainOptions.Assembler,
-                    toolChainIncludePaths);
+                    toolChainIncludePaths,
+                    "Assembler.IncludePaths");
             }
             if (toolchainOptions.PreprocessingAssembler != null)
             {
                 UpdateIncludePaths(
                    toolchainOptions.PreprocessingAssembler,
-                    toolChainIncludePaths);
+                    toolChainIncludePaths,
+                    "PreprocessingAssembler.IncludePaths");
             }
         }
         public void UpdateIncludePaths(
             dynamic compiler,
             List<string> paths)
+        {
+            // Callers that do not name a tool keep the generic label in the log.
+            UpdateIncludePaths(compiler, paths, "compiler.directories.IncludePaths");
+        }
+        public void UpdateIncludePaths(
+            dynamic compiler,
+            List<string> paths,
+            string toolName)
         {
             // The cast requires IncludePaths to implement IList<string>.
             var compilerIncludePaths = (IList<string>)compiler.IncludePaths;
@@ -105,13 +122,21 @@
                 }
                 else
                 {
+                    string description = string.Format(
+                            "IncludeFolderPathAlreadyPresentCannotAdd {0} {1}",
+                        path,
+                        toolName);
+                    if (!_skippedIncludeDescriptions.Contains(description))
+                    {
+                        _skippedIncludeDescriptions.Add(description);
+                    }
+                    // The Log is rewritten on every skip so it stays complete even if a later
+                    // configuration fails.
                     _addIncludeAllActionInfo.Log = new ComponentActionLogInfo
                     {
                         Status = LogStatus.INFO,
-                        StatusDescription = string.Format(
-                                "IncludeFolderPathAlreadyPresentCannotAdd {0} {1}",
-                            path,
-                            "compiler.directories.IncludePaths")
+                        StatusDescription = string.Join(Environment.NewLine,
+                            _skippedIncludeDescriptions)
                     };
                 }
             }
